Reporting on provider messages can be narrowed to a device only for the full message list. There is no way to list the messages of a single user, and the usage counts per delivery status, direction and transport always cover everybody. Anyone asking how much one device or one user sends has to pull message rows and count them by hand.

We want a message list for one user, including messages that have no device, and usage counts for a time window limited to one device or one user. The existing reports must keep returning exactly what they return today.

The reports here answer two kinds of question: how many messages there were, and which ones. GetUsage groups provider_message by delivery_status, outgoing and transport, and its only restriction is the range on timestamp_queued. GetQueueList lists messages through a general filter, and GetQueueListByDevice lists everything for one client_device_id. Nothing asks for one client_user_id, and nothing counts for one device or one user.

The data is already there. The list queries join device on q.client_device_id and users on q.client_user_id, so both ids are columns of provider_message itself. The usage query reads from that same table, which means it can be narrowed with one more condition and needs no join. The gap is in the queries on offer, not in the schema.

For the counts, I turn the current GetUsage body into a private iterator, m_ReadUsage, that takes the two dates and an extra condition. GetUsage passes an empty string, GetUsageByDevice passes a condition on client_device_id, and GetUsageByUser passes one on client_user_id. The condition lands right after the upper bound of the window, so it has to be empty or start with AND, and I say so in its comment. All three share one GROUP BY and one set of aliases, and so one row mapper.

With an empty condition the text sent to the database is the one sent today. The WHERE string currently ends in a space after {1}, and the new one has that same space followed by {2}, which expands to nothing. The GROUP BY string then starts with its own space as before. The half-open window is untouched: a message queued exactly at dtEnd still belongs to the next window, for the narrowed counts as well.

Timing deserves care. GetUsage is an iterator today, so calling it does nothing until the first MoveNext. Once it simply returns m_ReadUsage(...), it is no longer an iterator itself, but the method it returns from is one, so date formatting, SetSqlCommand and Execute all still wait for enumeration. The comment above SetSqlCommand names GetUsage as the call that does not run the query, so I reword it to cover any of the public usage methods.

For the lists, a third copy of the long SELECT would be the quick way, and I don't want it. The two copies that exist differ in only two respects: the device join is LEFT in GetQueueList and INNER in GetQueueListByDevice, and the text before ORDER BY is either the filter or a WHERE on the device id. Everything else, from the selected columns to the sort on provider_message_id, is the same. A column added to one copy and forgotten in another would break the mapping for that report alone.

So I move the SELECT into m_BuildQueueSQL, which takes the device join and the filter text. Passing the join as the words LEFT JOIN or INNER JOIN reads better at the call than a bare true or false. The explanation of why messages with a missing queue or provider row disappear moves along with the joins it describes.

I keep GetQueueList as an iterator rather than having it hand over to a shared reader the way the usage methods do. It calls BuildFilter on its arguments, and that call happens on enumeration today. If GetQueueList became a plain method, the filter would be built at the moment of the call, and any exception it raises would surface in a different place. Sharing only the SQL text avoids that, at the price of a short loop in each list method.

The join choice for the user list is the one real decision. The device report inner-joins device, so a message whose device row is gone is left out, and I leave that as it is because changing it would alter an existing result. For the user report I take LEFT JOIN for device, since a message sent without a device is still that user's message. The users join stays LEFT in every list, so a message whose user row has been deleted also appears, with username null. That suits the count for a user, which looks only at client_user_id on the message.

The two kinds of report can still disagree slightly. The lists drop a message whose queue or provider row is missing, while the counts join nothing and include it. That difference already exists between GetUsage and GetQueueList, so I carry it over rather than change what a count means. The user list also has no time window, just as the device list has none, so its length matches a count only when the window covers all of that user's messages.

Take three outgoing messages queued inside one window with the same delivery_status and transport, two from device 7 and one from device 9. GetUsage returns one row with message_count 3, both now and afterwards, and today nothing returns the 2. GetUsageByDevice with 7 and the same window adds AND client_device_id = 7 and returns one row with message_count 2. For a device with no messages in the window the grouping produces no rows at all, not a row of zero, which is also how GetUsage treats an empty window.

Now take user 12 with two messages, one from device 7 and one with no device. GetQueueListByDevice with 7 finds the first, along with whatever other users sent from that device, and it can never find the second. GetQueueListByUser with 12 ends its SQL with WHERE q.client_user_id = 12 ahead of the ORDER BY and returns both, highest id first, the second with device_name null. For GetQueueListByDevice the generated query differs from the present one only in the white space before WHERE.

Callers keep working because the three existing signatures don't move. ProviderMessageReader forwards to GetUsage, GetQueueList and GetQueueListByDevice with the arguments they take now. It will probably want matching methods for the new reports, but that can follow separately. The SQL stays with constructs the present queries already use, which matters because both the SQL Server and the MySQL variants derive from this class.

Tests should pin the counts for two devices and two users sharing a window, with a message exactly at each bound: the one at dtStart counts and the one at dtEnd does not. For the lists, the cases worth having are a user's message without a device, a message whose user row is gone, and a device-list message whose device row is gone, which must stay absent. One more should call each usage method without enumerating it and check that no command has been set.

@@ -1,10 +1,11 @@
 /*
  * Runs read-only reporting queries over provider_message. GetUsage counts messages per delivery
- * status, direction and transport within a time window. GetQueueList and GetQueueListByDevice list
+ * status, direction and transport within a time window; GetUsageByDevice and GetUsageByUser do so
+ * for one device or user. GetQueueList, GetQueueListByDevice and GetQueueListByUser list
  * messages joined with device name, username and provider name, highest message id first. Each
  * method sets its SQL with SetSqlCommand, iterates Execute() and maps every IDataReader row to a
- * bag. Because they are iterator methods, no query runs until the caller starts enumerating the
- * result.
+ * bag, the usage methods by way of m_ReadUsage. Because the rows come from iterator methods, no
+ * query runs until the caller starts enumerating the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,44 @@
 		/// </summary>
 		public IEnumerable<ProviderMessageUsageBag> GetUsage(DateTime dtStart, DateTime dtEnd)
 		{
+			return m_ReadUsage(dtStart, dtEnd, String.Empty);
+		}
+
+		/// <summary>
+		/// Gives the same counts as GetUsage, but only for the messages of one device.
+		/// </summary>
+		public IEnumerable<ProviderMessageUsageBag> GetUsageByDevice(int iDeviceID, DateTime dtStart, DateTime dtEnd)
+		{
+			return m_ReadUsage(dtStart, dtEnd, "AND client_device_id = " + iDeviceID);
+		}
+
+		/// <summary>
+		/// Gives the same counts as GetUsage, but only for the messages of one user.
+		/// </summary>
+		public IEnumerable<ProviderMessageUsageBag> GetUsageByUser(int iUserID, DateTime dtStart, DateTime dtEnd)
+		{
+			return m_ReadUsage(dtStart, dtEnd, "AND client_user_id = " + iUserID);
+		}
+
+		/// <summary>
+		/// Runs the usage query for the methods above. strCondition directly follows the time
+		/// window in the WHERE clause, so it must be empty or start with AND.
+		/// </summary>
+		private IEnumerable<ProviderMessageUsageBag> m_ReadUsage(DateTime dtStart, DateTime dtEnd, string strCondition)
+		{
 			// The window is half-open, so a message queued exactly at dtEnd falls into the next
 			// window and is not counted twice.
 			string strSQL = string.Format(
 				@"SELECT delivery_status, outgoing, transport, count(*) as message_count FROM provider_message " +
-				@" WHERE timestamp_queued >= {0} AND timestamp_queued < {1} " +
+				@" WHERE timestamp_queued >= {0} AND timestamp_queued < {1} {2}" +
 				@" GROUP BY delivery_status,outgoing,transport;",
 				DAOBase.BuildDateTimeString(dtStart),
-				DAOBase.BuildDateTimeString(dtEnd)
+				DAOBase.BuildDateTimeString(dtEnd),
+				strCondition
 			);
 
-			// Setting the command and running it happen on the first MoveNext, not when GetUsage
-			// is called.
+			// Setting the command and running it happen on the first MoveNext, not when one of the
+			// public usage methods is called.
 			this.SetSqlCommand(strSQL);
 			foreach (IDataReader reader in this.Execute())
 			{
@@ -44,7 +71,7 @@
 			}	
 		}
 		/// <summary>
-		/// These column names must match the aliases in GetUsage's SELECT, where message_count is
+		/// These column names must match the aliases in m_ReadUsage's SELECT, where message_count is
 		/// the count(*) alias.
 		/// </summary>
 		private ProviderMessageUsageBag m_ReaderToUsageBag(IDataReader reader)
@@ -71,23 +98,8 @@
 			// The filter text is inserted between the last join and ORDER BY.
 			string strFilter = this.BuildFilter(dtStartTime, dtEndTime, statusList, strFullText, strCommand);
 
-			// The inner joins to the queue and provider tables drop any message whose queue or
-			// provider row is missing. The left joins to device and users can leave device_name
-			// and username null.
-			string strSQL = @"SELECT q.*, 
-						 d.device_name, 
-						 u.username,
-						 mp.msg_prov_name
-					FROM provider_message q
-						 INNER JOIN provider_message_queue pmq
-						   ON pmq.provider_message_queue_id = q.queue_id
-						 INNER JOIN message_provider mp
-						   ON mp.msg_prov_id = pmq.msg_prov_id
-						 LEFT JOIN device d 
-						   ON d.device_id = q.client_device_id
-						 LEFT JOIN users u 
-						   ON u.user_id = q.client_user_id " + strFilter + @"
-				   ORDER BY q.provider_message_id DESC";
+			// The left joins to device and users can leave device_name and username null.
+			string strSQL = m_BuildQueueSQL("LEFT JOIN", strFilter);
 
 			this.SetSqlCommand(strSQL);
 			foreach(IDataReader reader in this.Execute())
@@ -104,27 +116,29 @@
 		{
 			// Unlike GetQueueList, device is inner-joined, while user is left-joined so a message
 			// without a user still appears.
-			string strSQL = @"SELECT q.*, 
-						 d.device_name, 
-						 u.username,
-						 mp.msg_prov_name
-					FROM provider_message q
-						 INNER JOIN provider_message_queue pmq
-						   ON pmq.provider_message_queue_id = q.queue_id
-						 INNER JOIN message_provider mp
-						   ON mp.msg_prov_id = pmq.msg_prov_id
-						 INNER JOIN device d 
-						   ON d.device_id = q.client_device_id
-						 LEFT JOIN users u 
-						   ON u.user_id = q.client_user_id
-				   WHERE q.client_device_id = " + iDeviceID + @"
-				   ORDER BY q.provider_message_id DESC";
+			string strSQL = m_BuildQueueSQL("INNER JOIN", "WHERE q.client_device_id = " + iDeviceID);
 
 			this.SetSqlCommand(strSQL);
 			foreach (IDataReader reader in this.Execute())
 			{
 				yield return m_ReaderToBag(reader);
 			}						
+		}
+
+		/// <summary>
+		/// Lists every message of one user, including those that have no device.
+		/// </summary>
+		public IEnumerable<ProviderMessageBag> GetQueueListByUser(int iUserID)
+		{
+			// The user is matched on the message itself, so a message whose users row is gone
+			// still appears, with username null.
+			string strSQL = m_BuildQueueSQL("LEFT JOIN", "WHERE q.client_user_id = " + iUserID);
+
+			this.SetSqlCommand(strSQL);
+			foreach (IDataReader reader in this.Execute())
+			{
+				yield return m_ReaderToBag(reader);
+			}
 		}
 
 		/// <summary>
@@ -153,6 +167,29 @@
 		}
 
 		/// <summary>
+		/// Builds the SELECT shared by the message lists. The inner joins to the queue and provider
+		/// tables drop any message whose queue or provider row is missing. strDeviceJoin decides
+		/// whether a missing device row drops it too; a missing users row never does.
+		/// </summary>
+		private string m_BuildQueueSQL(string strDeviceJoin, string strFilter)
+		{
+			return @"SELECT q.*, 
+						 d.device_name, 
+						 u.username,
+						 mp.msg_prov_name
+					FROM provider_message q
+						 INNER JOIN provider_message_queue pmq
+						   ON pmq.provider_message_queue_id = q.queue_id
+						 INNER JOIN message_provider mp
+						   ON mp.msg_prov_id = pmq.msg_prov_id
+						 " + strDeviceJoin + @" device d 
+						   ON d.device_id = q.client_device_id
+						 LEFT JOIN users u 
+						   ON u.user_id = q.client_user_id " + strFilter + @"
+				   ORDER BY q.provider_message_id DESC";
+		}
+
+		/// <summary>
 		/// This reports the same table name that the queries above hard-code.
 		/// </summary>
 		protected override string TableName { get { return "provider_message"; } }
